A participant strategy that is registered before the settings are loaded, or before they have an entry for its assembly, never becomes usable. Its ID is taken, yet looking it up throws and the full list silently leaves it out, even after the settings arrive. Such strategies should become available from both lookups once the settings can supply them, without being registered again. One strategy that fails to build late must not break the list for the others. The host should also be able to ask which registered IDs are still waiting, so that a missing strategy can be explained.

The gap sits in the handover between registration and instance creation. `Register` asks `GetInstance` for an object exactly once, right after the type is recorded, and when the answer is null it simply moves on. `GetInstance` answers null when there are no settings or no entry for the assembly, and its own comment says that the ID is then left with a type but no instance. No later step in these lines returns to that ID.

`InitInstance` does not make up for it. It assigns a new map before it looks at `SettingsEngine.Current`, and returns at once if that is null. Both lookups only call it while the map is null, so after the first call the chance is gone. The comment there admits as much: the map stays empty and the method is not run again.

Take ID 9713 with `GivenGroupStrategy`, registered while `SettingsEngine.Current` is null. Under the present lines `GetInstance` returns null, the `if` in `Register` is skipped and no error is raised. The settings then load. `GetParticipantStrategyInstance(9713)` finds a non-null map, goes straight to the indexer and throws `KeyNotFoundException`. `GetAllParticipantStrategy` returns a list without the strategy, and gives no hint that anything is absent. Registering again is no way out, because the ID is already taken.

What I want is for a null answer to mean "not yet" instead of "never". I keep a third map, `PendingStrategyTypes`, from ID to the type that still has to be created. With it, the same 9713 goes into the pending map at registration. The first lookup after the settings arrive misses in the instance map, runs `CreatePendingInstances`, gets an object, stores it and returns it. From then on the ID is answered from the instance map like any other.

Resetting the instance map to null so that `InitInstance` runs again looks cheaper, but I reject it. It would build every strategy afresh and hand out new objects for IDs that already have one, whereas the present code takes care that an ID holding an instance keeps it. A public refresh method that the host must remember to call is the other candidate. It would leave the ordering problem with whoever starts the application, and forgetting the call would look exactly like today's failure.

I could also work out the waiting IDs by comparing the type map with the instance map. That would sweep in a strategy whose constructor threw during `Register`. Its type is already recorded at that point, and the caller has been told of the failure through the exception. An explicit pending map holds only those for which creation came back null, so such a failed registration is not retried behind the caller's back.

Creation and bookkeeping belong in one place, so `CreateOrDefer` calls `GetInstance` and then either stores the object or notes the type as pending. `InitInstance` carries its own copy of the creation code today, with the same split of the assembly name and the same settings lookup. Having it go through `CreateOrDefer` drops that copy and makes the null-settings case follow the same rule as registration, instead of returning early.

Late creation brings a failure that the lookups do not have today: a constructor may throw in the middle of `GetAllParticipantStrategy`. Suppose two IDs are pending, one sound and one whose constructor throws. Without care, a list that comes back today would start to throw once the settings load. So `CreatePendingInstances` catches per strategy: the sound one is stored, the broken one stays pending, and the list is returned. A lookup by the broken ID still ends at the indexer with `KeyNotFoundException`, the type of exception a caller meets today.

Swallowing that exception would be poor if it left no trace. `GetPendingParticipantStrategyIds` is the counterpart: it makes one more attempt and then returns the IDs that are still waiting. In the example it returns only the broken ID, and once everything has been created it returns an empty list. It does not say why an ID waits, but it turns a silent absence into something the host can show or check at start-up.

Locking needs more attention than before. The lookups currently read the instance map without a lock. Once a lookup can itself add to that map, one thread could be enumerating it while another inserts, and a `Dictionary` enumerator throws when that happens. Both lookups therefore take the lock that the writers already use. The lock order is fixed: `CreateOrDefer` holds the pending lock and then takes the instance lock, and no lookup asks for the pending lock while it holds the instance lock.

Creating under the pending lock also keeps two threads from building the same waiting strategy. Whichever comes second finds the entry gone and reads the stored object. The price is that a slow constructor holds up other threads that need the pending map, which I accept because it happens once per late strategy. A lookup by an ID that already has an instance never reaches the pending map, so a strategy that waits forever does not slow down the ones that work. Listing does retry the waiting ones each time, and with nothing pending that is an empty loop.

`UnRegister` has to forget the pending entry too, or a strategy withdrawn while waiting would come alive once the settings load. The order matters: the pending entry goes first, then the instance. If a late creation is under way, `UnRegister` waits for the pending lock, and by then the new object is in the instance map, where the last step removes it. The other way round, the object could be added just after its removal.

As for existing callers, `ParticipantStrategies` loops over `GetAllParticipantStrategy`, so it will also see strategies that turn up late, which is the point. The present tests register 9713, look it up, expect an error on a second registration and check that the list no longer holds it after `UnRegister`. The public signatures they use stay as they are, and with settings in place at registration the object is still created straight away.

New tests should pin down the late path. Register with no settings, check that the ID is reported as waiting and that the lookup throws `KeyNotFoundException`, then supply the settings and expect the right type from the lookup, the same object on a second call and an empty waiting list. A second case needs a strategy whose constructor throws next to a sound one, and a third unregisters while waiting and then loads the settings. How a test can swap `SettingsEngine.Current` still has to be checked.

@@ -3,8 +3,9 @@
  * registered Type, and strategy ID to a created instance. Instances are not built from the Type
  * directly. Instead the code asks SettingsEngine.Current for the assembly with the same simple
  * name and creates the type by its full name from that entry's CurrentVersionAssembly.
- * InitInstance fills the instance map lazily on the first lookup or registration, and Register
- * then adds each newly registered strategy to both maps.
+ * InitInstance sets up the instance map lazily on the first lookup or registration, and Register
+ * then adds each newly registered strategy to both maps. A strategy that the settings cannot
+ * supply yet waits in a third map, and later lookups try to create it again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
         private static readonly Dictionary<int, Type> ParticipantStrategyTypes = new Dictionary<int, Type>(30);
 
         /// <summary>
+        /// Registered types by ID that still wait for their instance. When both locks are needed,
+        /// this map is locked before the instance map.
+        /// </summary>
+        private static readonly Dictionary<int, Type> PendingStrategyTypes = new Dictionary<int, Type>();
+
+        /// <summary>
         /// Uses the dictionary indexer, so an ID that was never registered, or whose instance could
-        /// not be created, throws KeyNotFoundException instead of returning null.
+        /// not be created, throws KeyNotFoundException instead of returning null. Pending strategies
+        /// are tried again before that happens.
         /// </summary>
         public static IParticipantStrategy GetParticipantStrategyInstance(int participantStrategyId)
         {
@@ -41,7 +49,19 @@
             {
                 InitInstance();
             }
-            return _participantStrategyInstances[participantStrategyId];
+            lock (_participantStrategyInstances)
+            {
+                IParticipantStrategy participantStrategy;
+                if (_participantStrategyInstances.TryGetValue(participantStrategyId, out participantStrategy))
+                {
+                    return participantStrategy;
+                }
+            }
+            CreatePendingInstances();
+            lock (_participantStrategyInstances)
+            {
+                return _participantStrategyInstances[participantStrategyId];
+            }
         }
 
         public static List<IParticipantStrategy> GetAllParticipantStrategy()
@@ -50,46 +70,82 @@
             {
                 InitInstance();
             }
+            CreatePendingInstances();
             List<IParticipantStrategy> strategyInstances = new List<IParticipantStrategy>();
-            foreach (KeyValuePair<int, IParticipantStrategy> keyValuePair in _participantStrategyInstances)
-            {
-                strategyInstances.Add(keyValuePair.Value);
+            lock (_participantStrategyInstances)
+            {
+                foreach (KeyValuePair<int, IParticipantStrategy> keyValuePair in _participantStrategyInstances)
+                {
+                    strategyInstances.Add(keyValuePair.Value);
+                }
             }
             return strategyInstances;
         }
 
+        /// <summary>
+        /// Tries the pending strategies once more and returns the registered IDs that still wait
+        /// for an instance; the list is empty when none do.
+        /// </summary>
+        public static List<int> GetPendingParticipantStrategyIds()
+        {
+            CreatePendingInstances();
+            lock (PendingStrategyTypes)
+            {
+                return new List<int>(PendingStrategyTypes.Keys);
+            }
+        }
+
         private static void InitInstance()
         {
-            // The map becomes non-null before the settings check. When SettingsEngine.Current is
-            // null it therefore stays empty, and InitInstance is not run again later.
+            // The map becomes non-null even when SettingsEngine.Current is null, and InitInstance
+            // is not run again later. Types that cannot be created now are left pending instead.
             _participantStrategyInstances = new Dictionary<int, IParticipantStrategy>(30);
-            if (SettingsEngine.Current == null)
-                return;
-
             foreach (KeyValuePair<int, Type> pt in ParticipantStrategyTypes)
             {
-                var type = pt.Value;
-                if (type.Assembly.FullName != null)
-                {
-
-                    string assmFullName = type.Assembly.FullName.Split(',')[0];
-                    string typeFullName = type.FullName;
-                    if (SettingsEngine.Current[assmFullName] != null)
-                    {
-                        var participantStrategy =
-                            (IParticipantStrategy)SettingsEngine.Current[assmFullName].CurrentVersionAssembly.
-                                CreateInstance(typeFullName);
-                        if (participantStrategy != null)
-                        {
-                            lock (_participantStrategyInstances)
-                            {
-                                // IDs that already hold an instance keep it.
-                                if (!_participantStrategyInstances.ContainsKey(pt.Key))
-                                {
-                                    _participantStrategyInstances.Add(pt.Key, participantStrategy);
-                                }
-                            }
-                        }
+                CreateOrDefer(pt.Key, pt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the instance of a registered type, or keeps the type pending when the settings
+        /// cannot supply it yet.
+        /// </summary>
+        private static void CreateOrDefer(int participantStrategyId, Type type)
+        {
+            lock (PendingStrategyTypes)
+            {
+                var participantStrategy = GetInstance(type);
+                if (participantStrategy == null)
+                {
+                    PendingStrategyTypes[participantStrategyId] = type;
+                    return;
+                }
+                lock (_participantStrategyInstances)
+                {
+                    // IDs that already hold an instance keep it.
+                    if (!_participantStrategyInstances.ContainsKey(participantStrategyId))
+                    {
+                        _participantStrategyInstances.Add(participantStrategyId, participantStrategy);
+                    }
+                }
+                PendingStrategyTypes.Remove(participantStrategyId);
+            }
+        }
+
+        private static void CreatePendingInstances()
+        {
+            lock (PendingStrategyTypes)
+            {
+                // Works on a copy, because CreateOrDefer changes the pending map.
+                foreach (KeyValuePair<int, Type> pt in new List<KeyValuePair<int, Type>>(PendingStrategyTypes))
+                {
+                    try
+                    {
+                        CreateOrDefer(pt.Key, pt.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A strategy that fails to build stays pending and must not block the others.
                     }
                 }
             }
@@ -111,8 +167,8 @@
                     }
                 }
             }
-            // Null when there are no settings or no entry for the assembly; Register then leaves
-            // the ID with a type but no instance.
+            // Null when there are no settings or no entry for the assembly; CreateOrDefer then
+            // keeps the type pending.
             return null;
         }
 
@@ -144,17 +200,7 @@
                     }
                 }
                 //创建实例
-                var participantStrategy = GetInstance(parStgyRegistor.Type);
-                if (participantStrategy != null)
-                {
-                    lock (_participantStrategyInstances)
-                    {
-                        if (!_participantStrategyInstances.ContainsKey(parStgyRegistor.ID))
-                        {
-                            _participantStrategyInstances.Add(parStgyRegistor.ID, participantStrategy);
-                        }
-                    }
-                }
+                CreateOrDefer(parStgyRegistor.ID, parStgyRegistor.Type);
 
 
             }
@@ -169,12 +215,17 @@
         /// </summary>
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
-            // Removes the ID from both maps; removing an unknown ID does nothing.
+            // Removes the ID from all maps; removing an unknown ID does nothing. The pending entry
+            // goes before the instance, so that a late creation cannot bring the ID back.
             var parStgyRegistor = (ParticipantStrategyRegistor)attribute;
             lock (ParticipantStrategyTypes)
             {
                 ParticipantStrategyTypes.Remove(parStgyRegistor.ID);
             }
+            lock (PendingStrategyTypes)
+            {
+                PendingStrategyTypes.Remove(parStgyRegistor.ID);
+            }
             lock (_participantStrategyInstances)
             {
                 _participantStrategyInstances.Remove(parStgyRegistor.ID);
